Parse returns a tree for formulas it has only partly read. Text such as "2,5" or "2+3)*4" yields the part before the stray comma or bracket, so the caller works with a wrong value and gets no sign of trouble. Functions other than Atan2 also accept a second argument they have no stated use for. Such formulas should give null, as other malformed text does. A formula that gives null should also leave none of its new names in Parameters. Well-formed formulas must parse as before, and EvaluateSamples should check a few malformed ones.

Parse hands the work to ParseExpression and returns whatever comes back. It never asks whether the cursor has reached the end of the text. That matters because ParseExpression stops on purpose at a closing bracket or a comma and leaves that character unconsumed, so that an enclosing bracket or argument list can pick it up. At the outermost level there is no enclosing bracket or list, so nobody picks it up and the rest of the formula simply disappears.

The text "2,5" shows the harm best, because it is what someone used to a decimal comma naturally types. Under the present lines the operand 2 is read, the comma stops the expression, and Parse returns a node for 2. The 5 is lost and the caller sees a successful parse. With the new lines ParseExpression still returns that node, but the check for the end of text then finds the comma at index 1, throws, and Parse returns null.

The second example is "x)+y". Today the name x is read, the bracket stops the expression, and the result is a tree for x alone, with x recorded in Parameters. The addition and y are never looked at. Afterwards the leftover bracket makes Parse return null, and on a fresh parser Parameters is empty again, because the name belongs to a formula that was not accepted.

That last point is the other half of the problem. The catch block today only returns null. Any name that was met before the error stays in the public Parameters list, although no tree that uses it is ever handed out. Since Reset keeps the list for the next text, a parser that is reused carries such a name forward, and a caller that treats Parameters as its set of unknowns would probably count one that appears in no formula. Rejecting more texts would make this more frequent, so I want both settled together.

The argument list has the same kind of leniency. After the first argument, any function may be followed by a comma and a second expression, and both go into the node. Only Atan2 is then checked, and only for the second argument being absent. A square root written with a decimal comma inside its brackets therefore passes as a two-argument call. The extra value is probably ignored when the node is evaluated, which is again a wrong number without a warning.

For the end of the text I put the check in Parse and not in ParseExpression. ParseExpression also serves bracketed groups, arguments and right-hand sides, where stopping at a bracket or comma is exactly right. Making it reject those characters would need a depth or a flag passed through every call. Parse is the only level where a leftover character is always an error, so a small ExpectEnd step there is enough, and the existing stop condition stays as it is.

For functions I decide by the operator before reading further. Atan2 must see a comma and then reads its second argument; every other function goes straight to the closing bracket. A comma in that place makes Expect fail, so no separate error branch is needed. A call to Atan2 with one argument still raises the same message key, only earlier: before the closing bracket is consumed instead of after it. Parse swallows the text of that message either way, so a caller gets null as it does now.

The one thing I still have to check is that no other operator reads its second operand during evaluation in Exp. The comment on the present lines says that only Atan2 demands one, which suggests that the rest take a single value, but the evaluation code has the final word. If one of them did use it, that operator would have to join Atan2 in the condition.

For the cleanup I note how long Parameters and enclosedNodes are when Parse starts, and on failure I cut both back to those lengths. Clearing them would be wrong: after an earlier success and a Reset, the lists hold Param objects that trees already given out still refer to, and a later failure must not take those away. Building new lists for each attempt and merging them on success would also work, but it would need changes wherever names are looked up, for no gain.

The bracket roots do no harm if they stay, because they are compared by reference and a discarded tree never takes part in a later rotation. They would, however, keep rejected trees alive for as long as the parser lives. Since the same step can trim them at no real cost, I treat both lists alike, which also keeps the rule simple to state.

Several edge cases should not move. Trailing blanks are skipped before the end is tested, so "2+3 " remains valid. A formula that ends normally leaves nothing for the new check to find. Calling Parse a second time without a Reset still fails because the cursor is already at the end, and the names found by the first call survive, since they are counted before the second attempt begins. An unclosed bracket fails as it does today, but now leaves no names behind.

Callers will notice three things: null where a partial tree used to come back, null for a surplus function argument, and a Parameters list without names from a rejected text. Code that already handles null needs nothing more. Code that calls a member on the result directly would now fail for a bad formula where it used to run on with a wrong value. I think that is the better outcome, but it is worth a look at the callers.

EvaluateSamples is where this class exercises itself, and by its own comment it compares nothing for the keyed formulas. I add a short run of malformed texts at its start, with an assertion that the result is null and that Parameters is empty. The surplus-argument case takes the function name from the same lookup key as the Sqrt entry, so it does not hard-code a spelling. The assertion has an effect only in debug builds. The existing samples should also be run once, because one that happened to end in stray text would now come back as null.

A test should pin down "2,5", "2+3)*4" and "x)+y" as null, the last with an empty Parameters list, along with a one-argument function given two values. It should also parse a good formula in x, Reset to a bad one in z, and confirm that x is still listed as the same object while z is not. On the accepting side, a normal two-argument Atan2 call, a nested call inside one of its arguments, and a formula with trailing blanks should all still return a tree.

@@ -3,8 +3,9 @@
  * Parse calls ParseExpression, which reads an optional sign, then a bracketed group or an operand
  * (number, function call, constant or parameter), then one binary operator and the whole rest of
  * the text as its right side. It then rotates that right side so operators of higher or equal
- * level bind to the left. All calls share text, position, Parameters and enclosedNodes, and Parse
- * turns any error into null.
+ * level bind to the left. All calls share text, position, Parameters and enclosedNodes. Parse
+ * accepts a formula only when its whole text has been read. Any error, leftover text included,
+ * becomes null, and what the failed attempt added to Parameters and enclosedNodes is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
 	/// <summary>
 	/// Names match exactly with ==; the first occurrence creates a Param marked variable and later
-	/// ones reuse it, so in x*x both nodes share one Param.
+	/// ones reuse it, so in x*x both nodes share one Param. When Parse returns null, the names
+	/// that the rejected text introduced are taken out again; earlier ones stay.
 	/// </summary>
 	public List<Param> Parameters = new List<Param>();
 
@@ -140,8 +142,24 @@
 	// methods
 	public static void EvaluateSamples()
 	{
+		// Malformed text must be rejected as a whole, not cut off at the stray character, and must
+		// leave no parameter behind.
+		List<string> malformedSamples = new List<string>
+		{
+			"2,5",
+			"2+3)*4",
+			"x)+y",
+			"(x+y",
+			StringLookup.GetString(1159920476) + "(2,25)"
+		};
+		foreach (string malformed in malformedSamples)
+		{
+			ExpressionParser parser = new ExpressionParser(malformed);
+			Exp rejected = parser.Parse();
+			System.Diagnostics.Debug.Assert(rejected == null && parser.Parameters.Count == 0, malformed);
+		}
 		// Parses each sample, then evaluates each keyed formula with amyw(); the result and the
-		// paired number are both discarded, so nothing is compared.
+		// paired number are both discarded, so nothing is compared for these.
 		List<string>.Enumerator sampleEnumerator = new List<string>
 		{
 			StringLookup.GetString(1159920579),
@@ -244,7 +262,8 @@
 	public void Reset(string expression)
 	{
 		// The cursor rewinds but Parameters and enclosedNodes are kept, so names in the new text
-		// bind to Param objects from earlier text.
+		// bind to Param objects from earlier text that parsed; Parse has already removed what a
+		// rejected text added.
 		text = expression;
 		position = 0;
 	}
@@ -418,20 +437,19 @@
 			{
 				if (TryConsume('('))
 				{
-					// Arguments are full expressions ending at ',' or ')'; only Atan2 demands a
-					// second one, and other functions pass an optional second argument into the
-					// node.
+					// Arguments are full expressions ending at ',' or ')'. Atan2 takes exactly two;
+					// every other function takes one, so a comma after it fails in Expect.
 					Exp argument = ParseExpression(ref flag);
 					Exp secondArgument = null;
-					if (TryConsume(','))
+					if (function == Op.Atan2)
 					{
+						if (!TryConsume(','))
+						{
+							ThrowError(StringLookup.GetString(1159920051));
+						}
 						secondArgument = ParseExpression(ref flag);
 					}
 					Expect(')');
-					if (function == Op.Atan2 && secondArgument == null)
-					{
-						ThrowError(StringLookup.GetString(1159920051));
-					}
 					return new Exp(function, argument, secondArgument);
 				}
 				// A function name not followed by '(' is an error, not a parameter.
@@ -544,7 +562,8 @@
 			left = new Exp(unary, left, null);
 		}
 		SkipWhiteSpace();
-		// A closer or comma stays unconsumed for the caller's Expect or TryConsume.
+		// A closer or comma stays unconsumed for the caller's Expect or TryConsume; at the
+		// outermost level no caller wants it, and ExpectEnd reports it as an error.
 		if (!HasMore() || CurrentChar() == ')' || CurrentChar() == ',')
 		{
 			parenthesized = inParentheses;
@@ -573,17 +592,42 @@
 		return new Exp(op, left, right);
 	}
 
+	private void ExpectEnd()
+	{
+		// ParseExpression stops at a ')' or ',' that belongs to no bracket or argument list; the
+		// text from there on would otherwise be dropped without notice.
+		SkipWhiteSpace();
+		if (HasMore())
+		{
+			ThrowError("Unexpected text after the end of the formula");
+		}
+	}
+
+	private void DiscardAdded(int parameterCount, int enclosedCount)
+	{
+		// Both lists only grow while parsing, so cutting them back to their earlier lengths
+		// removes exactly what the failed attempt added.
+		Parameters.RemoveRange(parameterCount, Parameters.Count - parameterCount);
+		enclosedNodes.RemoveRange(enclosedCount, enclosedNodes.Count - enclosedCount);
+	}
+
     public Exp Parse()
     {
+        // Entries already present belong to earlier formulas and must survive a failure here.
+        int parameterCount = Parameters.Count;
+        int enclosedCount = enclosedNodes.Count;
         try
         {
             // Any exception, including ThrowError messages, yields null, so callers learn only
             // that parsing failed.
             var flag = false;
-            return this.ParseExpression(ref flag);
+            Exp result = this.ParseExpression(ref flag);
+            ExpectEnd();
+            return result;
         }
         catch
         {
+            DiscardAdded(parameterCount, enclosedCount);
             return null;
         }
     }
